RegisterConstructorDependency always hands constructor parameters the first runtime argument, whatever its type. Resolving with an int followed by a string fails for a string dependency, a constructor with two string parameters gets the same string twice, and resolving the same service with no arguments fails even if the container could supply the value.

Each parameter should get an argument that fits its type, with several parameters of one type served in order and a lone fitting argument still shared between them. When no argument fits, the value should come from the container. Null arguments must keep working.

RegisterConstructorDependency registers a lambda that receives the factory, the parameter info and the runtime arguments, and it ignores the first two. Its whole body is a cast of `runtimeArguments[0]` to `TDependency`. That is correct only when the caller passes at least one argument and the first one belongs to this dependency. The comment above the method states the rule openly, so the comment has to change along with the behaviour.

The registration is keyed to a type and not to a service, so the rule applies to any constructor with a parameter of that type. I see three ways it goes wrong. If the first argument has another type, the cast throws InvalidCastException. If a constructor has two parameters of the same type, both receive the first argument and the second argument is silently lost. If the service is resolved without arguments, LightInject probably passes an empty array, and index 0 throws IndexOutOfRangeException.

Take a constructor with a string parameter, `TDependency` set to string, and the runtime arguments 42 and "Ann". The present lambda tries to cast the boxed 42 to string and throws. With matching by type, 42 is filtered out, "Ann" is the only candidate, and the parameter receives it. The order in which the caller passes unrelated arguments no longer matters.

Now take a constructor with the string parameters first and last, resolved with "Ann" and "Lee". Today both parameters receive "Ann", and nothing reports the mistake. Picking the first argument that matches the type would repeat exactly that fault, so type alone is not enough. The lambda already receives the parameter info, from which I can count how many earlier parameters of the same constructor share its type. That count is 0 for first and 1 for last, so they receive "Ann" and "Lee".

Sharing one argument is something a caller may rely on today: with only "Ann" passed, both parameters receive "Ann". I keep that by capping the index at the last match, so the second parameter reuses the only candidate instead of running past the end. The first parameter of a given type also keeps what it gets today whenever the first argument fits it, which covers the ordinary case of one argument and one parameter.

Null needs care because a null argument has no runtime type, and a plain type test would drop it. Today a null first argument reaches a string parameter as null. I therefore count null as a match whenever `default(TDependency)` is itself null, which covers reference types and nullable value types. For an int dependency, null is no match. The cost is an ambiguity: a null meant for some other type can still be taken by a string parameter. Today's code does the same when that null comes first, and the argument array holds nothing that would tell the two apart.

When nothing matches, I ask the factory passed to the lambda for `TDependency`. The alternative is to throw a clearer exception, but that would leave a registered value unused merely because the type was also declared as a constructor dependency. If the container has no registration either, its own resolution error surfaces, which describes the problem better than a bad index or a failed cast. I use the supplied factory and not the wrapper, so the lookup stays with the request already in progress.

I count only earlier parameters whose type equals the current one exactly. Counting every assignable type looks more general, but it goes wrong for a dependency on object: a preceding logger parameter would count too, and the first object parameter would skip its argument. The exact comparison leaves a limitation with related types, because a base-type parameter can still pick up an argument of a derived type that comes earlier in the list. The method comment promises matching by type and order, and no more than that.

The signature of RegisterConstructorDependency stays the same, so existing registrations compile as they are. LightInjectDependencyResolver takes its `_container` from `container.Container`, so whatever it resolves there follows the new rule without any work on its side. The comment on the factory overload with a `TValue` should also mention that services the factory resolves through the wrapper do not see the runtime argument. Their constructor dependencies used to fail for lack of an argument and now come from the container.

Tests should pin down 42 and "Ann" reaching a string parameter as "Ann", two strings landing in order, and one string shared by two parameters. They should also cover a null argument arriving as null, and a resolve without arguments that returns the registered value. A last case should check that a resolve without arguments and without a registration still throws. The empty argument array in that situation is my assumption about LightInject, so these last two cases also confirm it.

@@ -4,9 +4,14 @@
  * one shared static instance. GetInstance and TryGetInstance resolve from the container, and
  * Dispose disposes it. Factory overloads receive this wrapper. A separate extension registers
  * views for ReactiveUI view models.
+ *
+ * Constructor dependencies are matched to runtime arguments by type and order, and come from the
+ * container when no argument fits.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using LightInject;
 using ReactiveUI;
 using TelvaRia.App.Utilities;
@@ -68,7 +73,9 @@
             
     /// <summary>
     /// Registers a factory that takes one runtime argument. It is resolved by passing a TValue to
-    /// GetInstance, as LightInjectDependencyResolver's two-type GetService does.
+    /// GetInstance, as LightInjectDependencyResolver's two-type GetService does. Services that the
+    /// factory resolves through the wrapper do not see that argument, so their constructor
+    /// dependencies come from the container.
     /// </summary>
     public AppContainer RegisterService<TContract, TValue>(Func<AppContainer, TValue, TContract?> factory)
     {
@@ -137,13 +144,16 @@
     }
 
     /// <summary>
-    /// Any constructor parameter of type TDependency is filled from the first runtime argument
-    /// passed when resolving.
+    /// Any constructor parameter of type TDependency is filled from the runtime arguments of that
+    /// type passed when resolving. Several such parameters take the matching arguments in order,
+    /// and the last match is reused when there are too few. Without a match the container
+    /// resolves TDependency.
     /// </summary>
     public AppContainer RegisterConstructorDependency<TDependency>()
     {
         Container.RegisterConstructorDependency(
-            (factory, info, runtimeArguments) => (TDependency)runtimeArguments[0]);
+            (factory, info, runtimeArguments) =>
+                ResolveConstructorDependency<TDependency>(factory, info, runtimeArguments));
 
         return this;
     }
@@ -167,6 +177,35 @@
         return this;
     }
     
+    private static TDependency ResolveConstructorDependency<TDependency>(
+        IServiceFactory factory, ParameterInfo parameter, object[] runtimeArguments)
+    {
+        // A null argument carries no type, so it matches whenever TDependency accepts null.
+        var acceptsNull = default(TDependency) is null;
+        var matches = runtimeArguments
+            .Where(argument => argument is TDependency || (argument is null && acceptsNull))
+            .ToArray();
+
+        if (matches.Length == 0)
+        {
+            return factory.GetInstance<TDependency>();
+        }
+
+        // A single argument may serve several parameters, so the index stops at the last match.
+        var index = Math.Min(CountPrecedingOfSameType(parameter), matches.Length - 1);
+        return (TDependency)matches[index];
+    }
+
+    private static int CountPrecedingOfSameType(ParameterInfo parameter)
+    {
+        // Only the exact type counts. Assignable types would let unrelated parameters shift the
+        // index of a dependency on a base type such as object.
+        var constructor = (MethodBase)parameter.Member;
+        return constructor.GetParameters()
+            .Count(other => other.Position < parameter.Position
+                            && other.ParameterType == parameter.ParameterType);
+    }
+
     public void Dispose()
     {
         Container.Dispose();
